The popup queue ignores what else is on screen and what matters most. A popup requested while the shop or the "character unlocked" screen is open is shown on top of it right away. Every popup also waits in plain arrival order, so an urgent one has to sit behind all earlier requests. Popups should wait while one of those full-screen screens is open and appear as soon as the last one closes. Callers should be able to give a popup a priority so it goes ahead of less important ones. Existing callers that pass no priority must keep today's first-come order.

Today PopUpManager keeps a plain List<IPopupable>. RequestToShow appends a popup unless it is already current or already waiting, and ShowNext shows waiting[0] whenever nothing is current. Remove drops the popup from the list and, if it was the shown one, clears current and shows the next one. That makes the order strictly first-come, and the only thing that can delay a popup is another popup.

There are two gaps in this. The first is that the manager knows nothing about the full-screen screens defined next to it. TTShop and UnlockScreen each keep a static screenActive flag and register a back-key handler while open, but if a view calls RequestToShow during that time and nothing is current, ShowNext calls Show at once and the popup lands on top of the shop or the unlock screen. The second gap is that an important popup has no way to go ahead of the others. It waits behind every request made before it.

For the first gap I considered having ShowNext read TTShop.screenActive and UnlockScreen.screenActive directly. Those flags exist and are public. That would keep popups from showing, but it does not solve the other half: the manager is never told when a screen closes, so a held popup would stay in the queue until some unrelated request or removal happened to call ShowNext again. The flags are also single booleans. If two UnlockScreen objects exist at once, closing one sets the flag to false while the other is still up. So I prefer an explicit hold: a screen holds the popups back under its own identity and releases them when it goes away. When the last hold is released, the managers are told to show their next popup.

The holds are static on PopUpManager, in a HashSet<object> keyed by the owner. The screens are global, much like their static flags and the TTShop.instance pattern. TTShop has no injected PopUpManager; GameContext only hands it fields such as backButtonManager. UnlockScreen could reach one through its Binder helper, but that would make the unlock screen fail if the manager is not bound, which I would rather not depend on. To tell managers about a release, each manager subscribes its ShowNext to a private static released event in a new parameterless constructor. The injection binder probably builds the manager through that constructor just as it built the implicit one. The trade-off is that the static event keeps every manager alive. That is harmless for the one manager the context makes. If a test builds several contexts, stale managers would only act on popups still waiting in them, and views such as CheckIsThereDefaultCharacter remove themselves in OnDestroy, so those lists are probably empty.

Release only fires the event when the owner really held something and no hold is left, so calling it twice, or from both Close and OnDestroy, is safe. Hold is idempotent because it is a set. Null owners are ignored on both sides. The comparison against null is a reference check on object, which is what I want. HashSet lookups on a MonoBehaviour owner use the Unity object's own Equals and hash, and both are stable for the same reference while OnDestroy runs.

The shop holds in Open, inside the existing if (!screenActive) block, next to where it adds its back handler. That way reopening on another tab does not double up. It releases in Close after Raise(onShopClosedEvent), and again in OnDestroy in case it is destroyed while open. Releasing after the close event matters: if a closed-listener opens another screen, that screen holds first, the release finds a hold left, and the popup keeps waiting. The unlock screen holds in Create, next to its back handler, and releases in Close after dispatching UnlockScreenCompletedSignal for the same reason. Close calls Destroy on the game object, but OnDestroy only runs later. In OnDestroy I also release, which does nothing after Close but frees the queue if the screen is torn down with a scene and Close never runs.

A popup that is already shown when a screen opens stays as it is. Holding only stops new popups from appearing, and I say so in the class comment. Hiding a shown popup would need a Hide on IPopupable, which every implementer would then have to provide.

For priorities, RequestToShow gains an optional int priority that defaults to 0. A call such as popUpManager.RequestToShow(this) still compiles and, with every entry at 0, the queue behaves exactly as today: first-come, and duplicates are ignored. Waiting entries become a private Entry struct holding the popup and its priority. The list is kept sorted from highest to lowest priority. A new entry is inserted after the last entry whose priority is greater than or equal to its own, so order within one priority stays first-come. Since Contains on the old list is gone, a small IndexOf compares popups by reference, which matches the existing popup == current test.

There is one decision to make about repeated requests. Today a popup that is already waiting is simply ignored. I keep that when the new priority is equal or lower. When it is higher, the entry is taken out and inserted again at the new priority, so an urgent repeat is not stuck at its old place. A request for the popup that is currently shown is still ignored whatever its priority. A higher priority never interrupts the shown popup either; it only decides what comes next.

Take an example. A is shown, then B and C are requested, C with priority 5. The old list would be [B, C] and C would appear after B. With the new lines, waiting is [C(5), B(0)], so when A calls Remove, C is shown next. In another case the shop is open and CheckIsThereDefaultCharacter requests itself. Today its Show runs immediately on top of the shop. With the change, ShowNext sees onHold, returns, and waitingCount is 1. When the shop's Close releases its hold, the released event runs ShowNext and the popup is shown then.

The class comments of PopUpManager, TTShop and UnlockScreen become incomplete, so I rewrite them to mention the priority order and the hold. The summary of PopUpManager no longer says "in order" without qualification. I also add a waitingCount property and a static onHold property. They let views and tests see whether a popup is queued or held without reaching into the list.

A test should pin down these cases. First, equal priorities keep request order. Second, a later higher-priority request goes ahead of earlier ones, and re-requesting with a higher priority moves the entry up. Third, a request made while a hold is active does not call Show, and it does call Show once the last of two holders releases, but not after the first. Fourth, releasing an owner that never held anything does not show anything. Static holders outlive a test, so each test should release what it holds, or close the screens it opened.

@@ -73,27 +73,108 @@
 	}
 
 	/// <summary>
-	/// Shows one popup at a time; the others wait in order until the shown one is removed.
+	/// Shows one popup at a time; the others wait until the shown one is removed. Waiting popups
+	/// go by priority (higher first) and in request order within a priority. While a screen holds
+	/// the popups back (the shop, the unlock screen), none is shown; the first waiting one appears
+	/// once the last holder lets go. The shown popup is never pushed aside.
 	/// </summary>
 	public class PopUpManager
 	{
-		private readonly List<IPopupable> waiting = new List<IPopupable>();
+		private struct Entry
+		{
+			public IPopupable popup;
+			public int priority;
+		}
+
+		// Holders are screens, which are global, so the holds are shared by every manager.
+		private static readonly HashSet<object> holders = new HashSet<object>();
+		private static event Action released;
+
+		private readonly List<Entry> waiting = new List<Entry>();
+
+		public PopUpManager()
+		{
+			released += ShowNext;
+		}
 
 		public IPopupable current { get; private set; }
 
-		public void RequestToShow(IPopupable popup)
-		{
-			if (popup == current || waiting.Contains(popup))
-			{
-				return;
-			}
-			waiting.Add(popup);
+		public int waitingCount
+		{
+			get { return waiting.Count; }
+		}
+
+		/// <summary>
+		/// True while some screen holds the popups back.
+		/// </summary>
+		public static bool onHold
+		{
+			get { return holders.Count > 0; }
+		}
+
+		/// <summary>
+		/// Keeps waiting popups from showing until the owner releases them. Holding twice is one hold.
+		/// </summary>
+		public static void Hold(object owner)
+		{
+			if (owner != null)
+			{
+				holders.Add(owner);
+			}
+		}
+
+		/// <summary>
+		/// Ends the owner's hold; when no hold is left, each manager shows its next popup.
+		/// Releasing an owner that holds nothing does nothing.
+		/// </summary>
+		public static void Release(object owner)
+		{
+			if (owner == null || !holders.Remove(owner) || holders.Count > 0)
+			{
+				return;
+			}
+			Action e = released;
+			if (e != null)
+			{
+				e();
+			}
+		}
+
+		/// <summary>
+		/// Queues a popup (priority: higher shows first, 0 by default). A popup asked for again
+		/// keeps its place unless the new priority is higher; a request for the shown one is ignored.
+		/// </summary>
+		public void RequestToShow(IPopupable popup, int priority = 0)
+		{
+			if (popup == current)
+			{
+				return;
+			}
+			int i = IndexOf(popup);
+			if (i >= 0)
+			{
+				if (waiting[i].priority >= priority)
+				{
+					return;
+				}
+				waiting.RemoveAt(i);
+			}
+			int at = waiting.Count;
+			while (at > 0 && waiting[at - 1].priority < priority)
+			{
+				at--;
+			}
+			waiting.Insert(at, new Entry { popup = popup, priority = priority });
 			ShowNext();
 		}
 
 		public void Remove(IPopupable popup)
 		{
-			waiting.Remove(popup);
+			int i = IndexOf(popup);
+			if (i >= 0)
+			{
+				waiting.RemoveAt(i);
+			}
 			if (popup == current)
 			{
 				current = null;
@@ -103,19 +184,32 @@
 
 		private void ShowNext()
 		{
-			if (current != null || waiting.Count == 0)
-			{
-				return;
-			}
-			current = waiting[0];
+			if (current != null || waiting.Count == 0 || onHold)
+			{
+				return;
+			}
+			current = waiting[0].popup;
 			waiting.RemoveAt(0);
 			current.Show();
 		}
+
+		private int IndexOf(IPopupable popup)
+		{
+			for (int i = 0; i < waiting.Count; i++)
+			{
+				if (waiting[i].popup == popup)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 
 	/// <summary>
 	/// The in-game shop (its panels are not part of these scripts): opening and closing, the
 	/// packs offered for a currency tab, and localized IAP prices. Made by GameContext.
+	/// While open it holds queued popups back (see PopUpManager).
 	/// </summary>
 	public class TTShop : MonoBehaviour
 	{
@@ -145,6 +239,7 @@
 				instance = null;
 				screenActive = false;
 			}
+			PopUpManager.Release(this);
 		}
 
 		public static void OpenShopStorePanel(Currency.Type tab)
@@ -170,6 +265,7 @@
 			if (!screenActive)
 			{
 				screenActive = true;
+				PopUpManager.Hold(this);
 				backButtonManager.AddBackButtonHandler(OnBackButton);
 				Raise(onShopOpenEvent);
 			}
@@ -185,6 +281,7 @@
 			backButtonManager.RemoveBackButtonHandler(OnBackButton);
 			Debug.Log("TTShop: closed");
 			Raise(onShopClosedEvent);
+			PopUpManager.Release(this);
 		}
 
 		private bool OnBackButton()
@@ -226,7 +323,7 @@
 
 	/// <summary>
 	/// The "character unlocked" screen. Closing it (its button or the back key) dispatches
-	/// UnlockScreenCompletedSignal.
+	/// UnlockScreenCompletedSignal. While it is open, queued popups are held back (see PopUpManager).
 	/// </summary>
 	public class UnlockScreen : MonoBehaviour
 	{
@@ -236,6 +333,7 @@
 		{
 			screenActive = true;
 			UnlockScreen screen = new GameObject("UnlockScreen").AddComponent<UnlockScreen>();
+			PopUpManager.Hold(screen);
 			Binder<BackButtonManager>().AddBackButtonHandler(screen.OnBackButton);
 			return screen;
 		}
@@ -255,6 +353,7 @@
 			Binder<BackButtonManager>().RemoveBackButtonHandler(OnBackButton);
 			Destroy(gameObject);
 			Binder<UnlockScreenCompletedSignal>().Dispatch();
+			PopUpManager.Release(this);
 		}
 
 		private bool OnBackButton()
@@ -266,6 +365,7 @@
 		private void OnDestroy()
 		{
 			screenActive = false;
+			PopUpManager.Release(this);
 		}
 
 		private static T Binder<T>()
